When the saved interface language is not exactly one of the three codes we support (empty, mistyped, different casing, or a language we have no translation for), the language selector starts blank and no matching translation can be picked. Such a start should settle on a sensible language: the supported one the saved value evidently means, otherwise the one Windows is displayed in if we have it, otherwise English. The selector must always show the language in use, and the settled language is then saved the way a manual choice is. Exact supported values, the three choices and their order stay as they are.

The interface exists in three languages, and the codes en-us, zh-cn and ru-ru are spelled out in three separate places: the handler for the language combo box, InitLanguaue, and the loop in ChangeLanguaue that collects candidate dictionaries. Each works well as long as Config.language holds one of those strings exactly. None of them does anything useful when it holds something else.

InitLanguaue is where this first shows. Its switch compares Config.language with the three codes, and the default branch sets SelectedIndex to -1, so the combo box has no selection. The comment above it says CHANGELANGUAUE is still posted so that the stored language's dictionary is loaded. That hope does not hold, because ChangeLanguaue only gathers dictionaries whose source contains one of the three codes, and the dictionary it wants must match a URI built from Config.language exactly. For an unsupported code there is no such candidate. What follows probably involves a null dictionary; either way no matching translation is chosen.

Take a stored value of "de-de" on a machine whose Windows display language is Russian. Today the switch falls to default and the index is -1, and no candidate source can match a de-de URI. With the new behaviour "de-de" matches nothing in the supported set, the Windows culture "ru-RU" matches ru-ru, Config.language becomes "ru-ru" and index 2 is selected. The same stored value on a French Windows gives "en-us" and index 0.

The second example is less exotic. A stored "EN-US" clearly means English, but the switch is case-sensitive, so today it also ends at -1. The URI comparison is exact as well, so the casing would miss there too. Under the new lines the comparison ignores case and, importantly, returns the code from our own list rather than the stored text. Config.language becomes "en-us", which is the spelling the candidate filter already looks for.

The place to settle the language is the top of InitLanguaue, before the combo box is filled. Everything after that point then works with a supported code: the selection, the notification posted at the end, and the dictionary lookup. I considered patching only the default branch with another index, but that would leave Config.language holding the unsupported value for any code that reads it, unless the selection handler happened to correct it first. Making the value right at the start is simpler to reason about.

I also considered putting the fallback inside ChangeLanguaue. That would load a usable dictionary, but the combo box would still start blank, because its index is chosen separately. The selector and the active language have to agree, so the decision belongs ahead of both of them.

The order of preference matters. An exact match on the stored value wins, so nobody with a valid setting sees any difference. Next comes a match on the language part alone, so "en-gb" or a bare "ru" leads to en-us and ru-ru. Only when the stored value says nothing usable do I look at Windows, and only when that fails too do I use English, which the selection handler already treats as its default. A stored hint from the user should outrank the machine's language.

For Windows I read CultureInfo.CurrentUICulture, which is the display language, and not CurrentCulture, which governs number and date formats and often differs from it. Its name can carry a script part, as in "zh-Hans-CN", and splitting at the first hyphen still yields "zh". Comparing whole names alone would miss that form. An invariant culture has an empty name, matches nothing and falls through to English.

One judgement call is Traditional Chinese. A Windows set to "zh-TW" shares the language part with zh-cn and gets the Simplified translation. That seems closer to what such a reader wants than English, and the combo box is right there for anyone who disagrees. Ukrainian or Belarusian, by contrast, have their own language parts and end up with English, which I think is correct, since guessing Russian for them would be presumptuous.

To do any of this I need the supported set as data rather than as switch labels. A small table pairing each display name with its code serves the combo box items, the index, the selection handler, the matching and the dictionary filter. If I left the switches in place and added a separate list for the fallback, the codes would live in yet another spot and could drift apart. The display names stay plain strings in the combo box, in the same order, so whatever the window's markup does with the items keeps working.

The selection handler keeps its meaning. It looks up the name of the added item and takes the code, and an unknown item still gives "en-us". Since a supported index is now always chosen, a start with a bad stored value raises that handler just as a good one does, so DEVICEREFRESH and PRESETTEXT are posted in that case too. The final CHANGELANGUAUE post in InitLanguaue stays, which means the dictionary is applied twice at startup, exactly as already happens for valid values.

There is a consequence for saved data. Changing the language rewrites the language line of the ini file with Config.language, so a bad value there is replaced by the settled one on first start. After that the program no longer follows Windows if its display language changes later. I think that is acceptable, because the written value is one of the three codes already in use and nothing about the file's format is new. A separate stored setting for following the system would need new text in every translation, which goes beyond what is needed here.

Null and whitespace deserve a thought as well. If the setting is missing, Config.language may be null or empty, depending on how it is loaded, so the matching treats null as empty and trims the rest. An empty string has an empty language part, which no supported code shares, so it correctly moves on to the Windows language instead of accidentally matching the first entry.

A test should pin the three exact codes to themselves with indexes 0, 1 and 2, then "EN-US" and "en-gb" to en-us, and an empty value to the Windows language. With an unsupported stored value it should cover a Windows culture of ru-RU, one of zh-Hans-CN and one of fr-FR, the last giving English. Setting CurrentUICulture on the test thread is enough to drive these. By hand, I would also check that the selector is never blank after a start with a broken language line, and that picking another language still switches the texts.

@@ -7,13 +7,15 @@
  * DPI, then tells model pages about changes through CZNotification messages. Clicking a model card
  * opens that model's page in MainFrame. Closing the window only hides it to the tray. Changing the
  * language swaps the merged resource dictionary and rewrites the language line of
- * systemsetting.ini.
+ * systemsetting.ini. If the stored language is not a supported one, the closest supported
+ * language, then the Windows display language, then English is used instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -69,6 +71,38 @@
         /// Filled by InitDevice with each model's receiver PID, parallel to ListMousePID.
         /// </summary>
         private List<int> ListDonglePID = new List<int>();
+
+        /// <summary>
+        /// Culture code used when neither the stored setting nor the Windows display language is
+        /// one the interface is translated into.
+        /// </summary>
+        private const string DefaultLanguage = "en-us";
+
+        /// <summary>
+        /// Languages the interface is translated into, in the order the combo box lists them. Each
+        /// code is also the file name of its dictionary under Languages.
+        /// </summary>
+        private static readonly LanguageOption[] SupportedLanguages = new LanguageOption[]
+        {
+            new LanguageOption("English", "en-us"),
+            new LanguageOption("中文", "zh-cn"),
+            new LanguageOption("Русский", "ru-ru"),
+        };
+
+        /// <summary>
+        /// Pairs the name shown in the combo box with the culture code kept in Config.language.
+        /// </summary>
+        private class LanguageOption
+        {
+            public readonly string Name;
+            public readonly string Code;
+
+            public LanguageOption(string name, string code)
+            {
+                this.Name = name;
+                this.Code = code;
+            }
+        }
 
         public DeviceListWindow()
         {
@@ -860,23 +894,10 @@
         {
             if (e.AddedItems.Count > 0)
             {                
-                // Display names map to culture codes, and anything unrecognised falls back to
-                // "en-us".
-                switch (e.AddedItems[0])
-                {
-                    case "English":
-                        Config.language = "en-us";
-                        break;
-                    case "中文":
-                        Config.language = "zh-cn";
-                        break;
-                    case "Русский":
-                        Config.language = "ru-ru";
-                        break;
-                    default:
-                        Config.language = "en-us";
-                        break;
-                }
+                // Display names map to culture codes through SupportedLanguages, and anything
+                // unrecognised falls back to DefaultLanguage.
+                LanguageOption selected = SupportedLanguages.FirstOrDefault(l => l.Name.Equals(e.AddedItems[0]));
+                Config.language = selected != null ? selected.Code : DefaultLanguage;
 
                 // CHANGELANGUAUE reloads the dictionary and rewrites the ini file; the following
                 // posts let pages redraw their device data and preset key names with the new
@@ -895,27 +916,17 @@
 
         private void InitLanguaue()
         {
+            // Settled first, so the selection below and the dictionary loaded by CHANGELANGUAUE
+            // both work with a supported code.
+            Config.language = ResolveLanguage(Config.language);
+
             this.cb_languaue_change.Items.Clear();
-            this.cb_languaue_change.Items.Add("English");
-            this.cb_languaue_change.Items.Add("中文");
-            this.cb_languaue_change.Items.Add("Русский");
-            // An unknown stored language leaves nothing selected (index -1), but CHANGELANGUAUE is
-            // still posted so the stored language's dictionary is loaded.
-            switch (Config.language)
-            {
-                case "en-us":
-                    this.cb_languaue_change.SelectedIndex = 0;
-                    break;
-                case "zh-cn":
-                    this.cb_languaue_change.SelectedIndex = 1;
-                    break;
-                case "ru-ru":
-                    this.cb_languaue_change.SelectedIndex = 2;
-                    break;
-                default:
-                    this.cb_languaue_change.SelectedIndex = -1;
-                    break;
-            }
+            foreach (LanguageOption option in SupportedLanguages)
+            {
+                this.cb_languaue_change.Items.Add(option.Name);
+            }
+            // ResolveLanguage returns only codes from the table, so an entry is always selected.
+            this.cb_languaue_change.SelectedIndex = Array.FindIndex(SupportedLanguages, l => l.Code == Config.language);
 
             CZNotification.Post("CHANGELANGUAUE", true);
         }
@@ -997,6 +1008,43 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Turns the stored language into a supported culture code. A stored value that matches no
+        /// supported language gives way to the Windows display language, then to DefaultLanguage.
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <returns></returns>
+        private static string ResolveLanguage(string stored)
+        {
+            LanguageOption match = FindLanguage(stored);
+            if (match == null)
+            {
+                match = FindLanguage(CultureInfo.CurrentUICulture.Name);
+            }
+            return match != null ? match.Code : DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Finds the supported language for a culture name, ignoring case, or null if there is
+        /// none.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static LanguageOption FindLanguage(string culture)
+        {
+            string wanted = (culture ?? "").Trim();
+            LanguageOption exact = SupportedLanguages.FirstOrDefault(l => l.Code.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Without an exact match the language part decides; for example "en-gb" gives "en-us"
+            // and "zh-Hans-CN" gives "zh-cn".
+            string languagePart = wanted.Split('-')[0];
+            return SupportedLanguages.FirstOrDefault(l => l.Code.Split('-')[0].Equals(languagePart, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ChangeLanguaue()
         {
             // The pack URI is built from Config.language and must equal the Source.OriginalString
@@ -1006,9 +1054,10 @@
             List<ResourceDictionary> dictionaryList = new List<ResourceDictionary>();
             foreach (ResourceDictionary dictionary in System.Windows.Application.Current.Resources.MergedDictionaries)
             {
-                // Only dictionaries whose source names one of the three culture codes are
+                // Only dictionaries whose source names one of the supported culture codes are
                 // candidates.
-                if (dictionary.Source.ToString().Contains("en-us") || dictionary.Source.ToString().Contains("zh-cn") || dictionary.Source.ToString().Contains("ru-ru"))
+                string source = dictionary.Source.ToString();
+                if (SupportedLanguages.Any(l => source.Contains(l.Code)))
                 {
                     dictionaryList.Add(dictionary);
                 }
